Updating an old StashBoard settings file is a one-way, silent operation. The update steps overwrite values in the player's config with no copy of what was there before. Every step logs a fixed message such as "cells 14 cm" even when the player's own value was kept and nothing changed. The file is rewritten many times while this runs. A config written by a newer build passes through with no remark at all.

The update should keep a copy of the file as it was before. It should report exactly which settings it changed, and from what to what. It should write the file once. It should warn when the file is newer than the mod.

Today MigrateConfig is a chain of seven if blocks, one per config version from 2 to 8. Each block checks `ConfigVersion.Value < n` and then replaces some settings. A setting is replaced only while it still holds the earlier default, except in step 7, which forces both spawn values. Each block then sets ConfigVersion to n and logs a fixed sentence. The sentence is written the same way whether anything changed or not. Take a player on version 4 who set CellSizeCm to 16. They still read "Settings updated to version 5 (cells 14 cm, gray ghost 0.5)." in the log, although their cell size was deliberately kept.

The log should say what really happened. No one can work out afterwards which values the mod touched. If the player disagrees with a change, there is also no copy of the old file to go back to. The steps touch board size, ghost look, palette, spawn position and the grid. Those are exactly the values a player tunes by hand, so a pre-update copy is worth having.

The write pattern is also wasteful. BepInEx saves the whole config file on every value set while ConfigFile.SaveOnConfigSet is true, which is its default. In the current chain every assignment that changes a value rewrites the file, including the ConfigVersion bump of each step. A version 1 file is therefore written at least seven times during startup. If the game is killed halfway through, the file is left at some middle version. The final state is the same, so this is not dangerous, but one write at the end is cleaner.

Finally, the guard only covers versions below the current one. A file that says 9, from a newer build, goes through with no remark. After a downgrade, this build then uses settings it does not know the meaning of, and nothing in the log hints at why.

I want the steps described as data rather than as copy-pasted if blocks. Each step should carry its target version, its summary and an action. The action records "Section.Key old -> new" for every value it actually changes. The runner then does everything in one place. It skips steps whose version the file already has, applies the rest in order, bumps ConfigVersion and logs the same sentence as today. After the sentence it adds either the list of changes or "No value needed changing."

I keep the existing summaries word for word, so anyone searching logs for "Settings updated to version 6" still finds it. A small private nested class holds a step. A static method builds the array in order, so the lambdas read the static ConfigEntry fields only when they run, well after Bind.

Two helpers replace the scattered comparisons. The float overload of ReplaceDefault keeps Mathf.Approximately against the old default, exactly as now. The string overload keeps plain equality, as the GhostShader and Palette checks do today. Both end in a generic SetLogged, which compares with EqualityComparer<T>.Default and records only a real change. Step 7 calls SetLogged directly, so it still forces SpawnDistance to 0.75 and SpawnHeightOffset to 0.05 whatever they held. If they already held those values, nothing is listed. Step 8 keeps its own condition: only a grid of exactly 12 x 8 sets _keepOldGrid and moves to 8 x 6. Awake's later repair of old page sets therefore behaves as before. The order inside each step is unchanged too, for example CellSizeCm before SpawnHeightOffset in step 2.

The version number 8 appears today both as the Bind default and implicitly as the last step. I give it a private constant, LatestConfigVersion. The Bind default uses it, and the runner checks the file's version against it. The Bind default stays 8, so a new file still starts at 8 and skips everything, and a startup test that expects ConfigVersion to read 8 still holds. The doc comments on the field and at the top of the file are adjusted to mention the constant and the backup.

The backup is a plain File.Copy of Cfg.ConfigFilePath to the same path plus ".v<version>.bak". For the default config that gives zenrotia.StashBoard.cfg.v4.bak when the file was at version 4. I considered a timestamped name, but a per-version name is easier to find and says which layout it holds. If a backup of that version already exists, I leave it alone. A second run from the same version only happens after a failed update or a restored file, and then the older copy is the one holding the player's real values. A failing copy, for example on a read-only folder, logs a warning and the update goes on. A missing backup must not block the migration the rest of Awake depends on.

The copy happens after all the Bind calls. Bind itself may already have saved the file with newly added keys at their defaults, but existing values are untouched by Bind. The backup therefore still holds every value the player had before any step ran. That is what matters.

For the single write, I remember SaveOnConfigSet, set it to false, run the steps in a try block, and in the finally restore the flag and call Cfg.Save() once. I deliberately do not catch exceptions from the steps. Today an exception from MigrateConfig leaves Awake, and that stays true. The finally still writes whatever steps did complete. Since ConfigVersion is bumped only after a step's action, an interrupted step reruns next time. Rerunning is harmless because each replacement is keyed on the old value, except in step 7, which sets the same fixed values again. When the file is already at LatestConfigVersion, the method returns before touching the flag or saving, so the normal startup does no extra write and makes no backup.

Here is a version 4 file with CellSizeCm 16, GhostAlpha 0.85, FitMargin 0.9, Palette "Field", spawn values 0.75 and 0.05, and a 12 x 8 grid. Today it logs four fixed sentences, and the file is rewritten on every value change and version bump. With the new runner it first writes the .v4.bak copy. It then logs version 5 with "Changed: Board.GhostAlpha 0.85 -> 0.5." and version 6 with "Changed: Grid.FitMargin 0.9 -> 0.88." CellSizeCm stays 16 and is not mentioned. Version 7 ends with "No value needed changing.", and version 8 ends with "Changed: Grid.Columns 12 -> 8, Grid.Rows 8 -> 6." The file is then saved once. A file reading 9 now produces one warning saying it is newer than this StashBoard, and it is used unchanged, which is what happens silently today.

No caller outside this class uses MigrateConfig or the new helpers. The Board code reads the same ConfigEntry fields, so nothing outside needs to change. The only new import is System.Collections.Generic, for List and EqualityComparer.

Tests should cover several cases. A fresh config must produce no backup file and end at 8. A seeded version 4 file must leave a .v4.bak holding the original values and end at 8 with the expected values. A custom CellSizeCm must survive and must not appear in the change list. A pre-existing backup must not be overwritten. A version 9 file must keep all its values and its version number.

@@ -1,12 +1,14 @@
 /*
  * Sets the mod up when the plugin loads. It binds every setting and brings old saved values up to
- * date, then picks the data folder: the game's own data folder when the stash is shared, otherwise
+ * date (keeping a copy of the settings file as it was before), then picks the data folder: the
+ * game's own data folder when the stash is shared, otherwise
  * this profile's config folder. It loads the stash and sizes.json from that folder and applies
  * each Harmony patch class on its own. Last, it adds a wrist-menu button that opens or closes the
  * board. Other classes use the static fields, for example the patch classes log through Log and
  * Detail. Each frame, Update asks Board to handle a pending open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using BepInEx;
@@ -33,6 +35,11 @@
         public const string Guid = "zenrotia.StashBoard";
         public const string PluginName = "StashBoard";
         public const string Version = "1.0.0";
+        /// <summary>
+        /// The config layout this build writes. New config files start at it, and MigrateConfig
+        /// brings older files up to it.
+        /// </summary>
+        private const int LatestConfigVersion = 8;
 
         /// <summary>
         /// Log, Store and Sizes are null until Awake runs. ReloadSettings replaces Sizes with a new
@@ -70,8 +77,9 @@
         internal static ConfigEntry<string> PaletteName;
         internal static ConfigEntry<bool> FixMissingSpawnerIds;
         /// <summary>
-        /// A new config file gets 8 here, so it skips every migration step. Only a file that
-        /// already holds a lower number runs them.
+        /// A new config file gets LatestConfigVersion (8) here, so it skips every migration step.
+        /// Only a file that already holds a lower number runs them; a higher number is left as it
+        /// is, with a warning.
         /// </summary>
         internal static ConfigEntry<int> ConfigVersion;
         internal static ConfigFile Cfg;
@@ -159,7 +167,7 @@
                 "Keep parts that have no spawner ID (for example ModulAK's AK12 stock) when taking items out of the stash. Without this the game's loader drops them.");
             GhostShader = Config.Bind("Board", "GhostShader", "Sprites/Default",
                 "Shader for the placement ghost. 'Sprites/Default' = unlit (always easy to see), 'Legacy Shaders/Transparent/Diffuse' = lit by the scene. Falls back automatically if not found.");
-            ConfigVersion = Config.Bind("Internal", "ConfigVersion", 8, "Used to update old settings. Do not change.");
+            ConfigVersion = Config.Bind("Internal", "ConfigVersion", LatestConfigVersion, "Used to update old settings. Do not change.");
             // Must run after every Bind, because the steps read and write nearly all the entries
             // above. It must also run before the stash loads, because step 8 sets _keepOldGrid.
             MigrateConfig();
@@ -247,69 +255,149 @@
             Board.ProcessPendingOpen();
         }
 
-        /// <summary>Updates settings from older versions. Runs once per config layout (ConfigVersion).</summary>
+        /// <summary>
+        /// Updates settings from older versions. Runs once per config layout (ConfigVersion). Before
+        /// the first step it copies the settings file (see BackUpConfig), and the file is written
+        /// once at the end instead of after every changed value.
+        /// </summary>
         private static void MigrateConfig()
         {
-            // Each step changes a setting only while it still holds the previous default, so
-            // values the player chose survive. The steps chain: CellSizeCm 6 becomes 12 at step 2,
-            // 14 at step 5 and 20 at step 6. GhostAlpha 0.3 becomes 0.6, then 0.85, then 0.5. A
-            // version 1 file therefore ends on the current defaults.
-            if (ConfigVersion.Value < 2)
-            {
-                if (Mathf.Approximately(CellSizeCm.Value, 6f)) CellSizeCm.Value = 12f;        // board size x2
-                if (Mathf.Approximately(SpawnHeightOffset.Value, -0.25f)) SpawnHeightOffset.Value = 0.05f; // +30 cm
-                ConfigVersion.Value = 2;
-                Log.LogInfo("Settings updated to version 2 (board size x2, spawn height +30 cm).");
-            }
-            if (ConfigVersion.Value < 3)
-            {
-                if (Mathf.Approximately(GhostAlpha.Value, 0.3f)) GhostAlpha.Value = 0.6f;
-                ConfigVersion.Value = 3;
-                Log.LogInfo("Settings updated to version 3 (item ghost opacity 0.6).");
-            }
-            if (ConfigVersion.Value < 4)
-            {
-                if (Mathf.Approximately(GhostAlpha.Value, 0.6f)) GhostAlpha.Value = 0.85f;
-                if (Mathf.Approximately(FootprintAlpha.Value, 0.07f)) FootprintAlpha.Value = 0.03f;
-                if (GhostShader.Value == "Legacy Shaders/Transparent/Diffuse") GhostShader.Value = "Sprites/Default";
-                ConfigVersion.Value = 4;
-                Log.LogInfo("Settings updated to version 4 (ghost 0.85 unlit, footprint 0.03).");
-            }
-            if (ConfigVersion.Value < 5)
-            {
-                if (Mathf.Approximately(CellSizeCm.Value, 12f)) CellSizeCm.Value = 14f;
-                if (Mathf.Approximately(GhostAlpha.Value, 0.85f)) GhostAlpha.Value = 0.5f;
-                ConfigVersion.Value = 5;
-                Log.LogInfo("Settings updated to version 5 (cells 14 cm, gray ghost 0.5).");
-            }
-            if (ConfigVersion.Value < 6)
-            {
-                if (Mathf.Approximately(CellSizeCm.Value, 14f)) CellSizeCm.Value = 20f;
-                if (Mathf.Approximately(FitMargin.Value, 0.9f)) FitMargin.Value = 0.88f;
-                if (PaletteName.Value == "Slate") PaletteName.Value = "Field";
-                ConfigVersion.Value = 6;
-                Log.LogInfo("Settings updated to version 6 (real-size items, cells 20 cm, Field colors).");
-            }
-            if (ConfigVersion.Value < 7)
-            {
-                // Unlike the other steps, step 7 overwrites both spawn values whatever they were.
-                SpawnDistance.Value = 0.75f;
-                SpawnHeightOffset.Value = 0.05f;
-                ConfigVersion.Value = 7;
-                Log.LogInfo("Settings updated to version 7 (board opens at a fixed place: 0.75 m in front, 5 cm above eye height).");
-            }
-            if (ConfigVersion.Value < 8)
-            {
-                // Only a grid of exactly 12 x 8 changes to 8 x 6, and only then do old page sets
-                // keep the 12 x 8 size. Any other custom grid is left as it is.
-                if (Columns.Value == 12 && Rows.Value == 8)
-                {
-                    _keepOldGrid = true;
-                    Columns.Value = 8;
-                    Rows.Value = 6;
+            int from = ConfigVersion.Value;
+            if (from > LatestConfigVersion)
+            {
+                // Written by a newer StashBoard: no step here knows its layout, so leave it alone.
+                Log.LogWarning("Settings file is version " + from + ", newer than this StashBoard (version "
+                    + LatestConfigVersion + "). It is used as it is.");
+                return;
+            }
+            if (from == LatestConfigVersion) return;
+
+            BackUpConfig(from);
+            // Every ConfigEntry.Value set would otherwise rewrite the whole file at once.
+            bool saveOnSet = Cfg.SaveOnConfigSet;
+            Cfg.SaveOnConfigSet = false;
+            try
+            {
+                // Each step changes a setting only while it still holds the previous default, so
+                // values the player chose survive. The steps chain: CellSizeCm 6 becomes 12 at
+                // step 2, 14 at step 5 and 20 at step 6. GhostAlpha 0.3 becomes 0.6, then 0.85,
+                // then 0.5. A version 1 file therefore ends on the current defaults. ConfigVersion
+                // is raised only after a step is done, so an interrupted step runs again next time.
+                foreach (MigrationStep step in BuildMigrationSteps())
+                {
+                    if (ConfigVersion.Value >= step.To) continue;
+                    List<string> changed = new List<string>();
+                    step.Apply(changed);
+                    ConfigVersion.Value = step.To;
+                    Log.LogInfo("Settings updated to version " + step.To + " (" + step.Summary + ")."
+                        + DescribeChanges(changed));
                 }
-                ConfigVersion.Value = 8;
-                Log.LogInfo("Settings updated to version 8 (new page sets are 8 x 6).");
+            }
+            finally
+            {
+                Cfg.SaveOnConfigSet = saveOnSet;
+                Cfg.Save();
+            }
+        }
+
+        /// <summary>
+        /// The steps in order. Step To brings a file from version To - 1 up to To, and records
+        /// "Section.Key old -> new" for every value it really changes.
+        /// </summary>
+        private static MigrationStep[] BuildMigrationSteps()
+        {
+            return new[]
+            {
+                new MigrationStep(2, "board size x2, spawn height +30 cm", changed =>
+                {
+                    ReplaceDefault(CellSizeCm, 6f, 12f, changed);                // board size x2
+                    ReplaceDefault(SpawnHeightOffset, -0.25f, 0.05f, changed);   // +30 cm
+                }),
+                new MigrationStep(3, "item ghost opacity 0.6", changed =>
+                {
+                    ReplaceDefault(GhostAlpha, 0.3f, 0.6f, changed);
+                }),
+                new MigrationStep(4, "ghost 0.85 unlit, footprint 0.03", changed =>
+                {
+                    ReplaceDefault(GhostAlpha, 0.6f, 0.85f, changed);
+                    ReplaceDefault(FootprintAlpha, 0.07f, 0.03f, changed);
+                    ReplaceDefault(GhostShader, "Legacy Shaders/Transparent/Diffuse", "Sprites/Default", changed);
+                }),
+                new MigrationStep(5, "cells 14 cm, gray ghost 0.5", changed =>
+                {
+                    ReplaceDefault(CellSizeCm, 12f, 14f, changed);
+                    ReplaceDefault(GhostAlpha, 0.85f, 0.5f, changed);
+                }),
+                new MigrationStep(6, "real-size items, cells 20 cm, Field colors", changed =>
+                {
+                    ReplaceDefault(CellSizeCm, 14f, 20f, changed);
+                    ReplaceDefault(FitMargin, 0.9f, 0.88f, changed);
+                    ReplaceDefault(PaletteName, "Slate", "Field", changed);
+                }),
+                new MigrationStep(7, "board opens at a fixed place: 0.75 m in front, 5 cm above eye height", changed =>
+                {
+                    // Unlike the other steps, step 7 overwrites both spawn values whatever they were.
+                    SetLogged(SpawnDistance, 0.75f, changed);
+                    SetLogged(SpawnHeightOffset, 0.05f, changed);
+                }),
+                new MigrationStep(8, "new page sets are 8 x 6", changed =>
+                {
+                    // Only a grid of exactly 12 x 8 changes to 8 x 6, and only then do old page sets
+                    // keep the 12 x 8 size. Any other custom grid is left as it is.
+                    if (Columns.Value == 12 && Rows.Value == 8)
+                    {
+                        _keepOldGrid = true;
+                        SetLogged(Columns, 8, changed);
+                        SetLogged(Rows, 6, changed);
+                    }
+                }),
+            };
+        }
+
+        private static void ReplaceDefault(ConfigEntry<float> entry, float oldDefault, float newDefault, List<string> changed)
+        {
+            if (Mathf.Approximately(entry.Value, oldDefault)) SetLogged(entry, newDefault, changed);
+        }
+
+        private static void ReplaceDefault(ConfigEntry<string> entry, string oldDefault, string newDefault, List<string> changed)
+        {
+            if (entry.Value == oldDefault) SetLogged(entry, newDefault, changed);
+        }
+
+        /// <summary>Sets the value and records the change, unless the entry already holds it.</summary>
+        private static void SetLogged<T>(ConfigEntry<T> entry, T value, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(entry.Value, value)) return;
+            changed.Add(entry.Definition.Section + "." + entry.Definition.Key + " " + entry.Value + " -> " + value);
+            entry.Value = value;
+        }
+
+        private static string DescribeChanges(List<string> changed)
+        {
+            if (changed.Count == 0) return " No value needed changing.";
+            return " Changed: " + string.Join(", ", changed.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Copies the settings file next to itself, named after the version it holds (for example
+        /// ".cfg.v4.bak"), before any step changes it. An existing backup of the same version is
+        /// kept, so the first copy of the player's own values survives an interrupted update. A
+        /// failed copy only logs a warning; the update still runs.
+        /// </summary>
+        private static void BackUpConfig(int version)
+        {
+            try
+            {
+                string path = Cfg.ConfigFilePath;
+                if (string.IsNullOrEmpty(path) || !File.Exists(path)) return;
+                string backup = path + ".v" + version + ".bak";
+                if (File.Exists(backup)) return;
+                File.Copy(path, backup);
+                Log.LogInfo("Settings file backed up to " + backup + " before updating it.");
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Could not back up the settings file before updating it: " + e.Message);
             }
         }
 
@@ -358,5 +446,20 @@
                 Log.LogError("Board toggle failed: " + e);
             }
         }
+
+        /// <summary>One step of MigrateConfig: Apply brings the settings from version To - 1 to To.</summary>
+        private sealed class MigrationStep
+        {
+            public readonly int To;
+            public readonly string Summary;
+            public readonly Action<List<string>> Apply;
+
+            public MigrationStep(int to, string summary, Action<List<string>> apply)
+            {
+                To = to;
+                Summary = summary;
+                Apply = apply;
+            }
+        }
     }
 }
